When a contract type is changed on several contracts at once, for example by a bulk reclassification, every review form has to pick up the new type id and type name. Today the only way is to set `ContractID` on a `ContractCheckForm` and call `UpdateContractType()` once per contract. That means one round trip per contract, and the shared object is mutated again and again. Callers need a way to refresh the type on the review forms of a whole list of contract ids in one call. Empty or repeated ids should be ignored. The existing single-contract call must keep working exactly as it does now.

`UpdateContractType()` builds an `UPDATE F ... FROM MCM_CONTRACTCHECKFORM F INNER JOIN MCM_CONTRACTENTITY C ON F.CONTRACTID=C.CONTRACTID` statement. It copies `PARAMCONTRACTTYPEID` and `CONTRACTTYPENAME` from the contract entity onto the review form, and the match is `WHERE F.CONTRACTID={0}`. The single parameter is bound from the `ContractID` property and run through `ExecuteScopeNonQuery`. The class summary states the calling convention: set the ID properties first, and `UpdateContractType` reads `ContractID`. So the method can only ever touch the review forms of one contract, and what it acts on is hidden state rather than an argument.

The gap shows when a batch of contracts changes type together. A caller has to loop: set `ContractID`, call, set it again, call again. That is one statement per contract, and nothing ties the refreshes together. If the loop stops halfway, some forms carry the new type and others the old one. The object is also left holding whichever id came last. That can surprise later code that reuses the same instance, as the test code does when it keeps one `check` object for several calls.

The file already has a pattern for acting on a list of ids in one statement. `ChangeContractCheckFlag` writes `IN {0}` through `FormatSql` and passes the whole `List<string>` as an anonymous-object member to `AppConfig.PortalDataBase.Execute`, which evidently expands the list into the IN clause. I will reuse exactly that. The result is an overload `UpdateContractType(List<string> contractIDs)` with the same join and SET list, matched by `WHERE F.CONTRACTID IN {0}` and bound as `contractIDs = ids`. One statement covers every contract, so the rows are updated together rather than contract by contract.

I considered making the parameterless method delegate to the new one by wrapping `ContractID` in a list. I am not doing that. The existing method goes through `GetSqlStringCommand`, `AddInParameter` and `ExecuteScopeNonQuery`, which probably joins an ambient `DBTransScope` that callers may rely on. Swapping it for `Execute` could change how it behaves inside an outer transaction. The single-contract path stays untouched. I also do not open a `DBTransScope` in the new method: it is one statement, and `ChangeContractCheckFlag` only uses a scope because it combines the workflow update with two table updates. Exceptions from `Execute` propagate, as they do from the existing `UpdateContractType()`. I do not copy the catch-and-log behaviour of `ChangeContractCheckFlag`.

For edge cases, a null list returns immediately. Null and empty strings are filtered out and duplicates are collapsed with `Where`/`Distinct`/`ToList`, which needs `using System.Linq`. If nothing is left, the method returns without touching the database, mirroring the `bizids.Count > 0` check elsewhere. The IN list is therefore never empty, which matters because `IN ()` is invalid SQL. Ids with no review form, or whose contract entity row is missing, simply match nothing, the same as "if no row matches, nothing changes" for the single call. The new method reads no property, so `ContractID` is left as the caller set it.

Take the list `{"g6C7", "", "g6C7", "g6C8"}`. Today the caller has to assign `ContractID = "g6C7"`, call, assign `"g6C8"`, call, and skip the empty one itself. That is two statements, and the object ends with `ContractID == "g6C8"`. With the overload, `ids` becomes `{"g6C7", "g6C8"}` and one UPDATE refreshes the forms of both contracts. `ContractID` keeps its old value, `"g6C7"` in the test setup. A list of `{"", null}` reduces to nothing and issues no SQL at all.

Nothing else in the file depends on this, and existing callers are unaffected. `check.UpdateContractType()` with no arguments still binds to the original method, and a literal `null` argument can only resolve to the new overload, since it is the only one with a parameter. The class summary has to change, because it currently says `UpdateContractType` reads `ContractID`, which becomes true only of the parameterless form.

A test should set up two contracts whose entity type differs from their review forms, call the overload with both ids plus an empty and a duplicate entry, and assert that both forms now carry the entity's type id and name. It should check that a third, unlisted form is unchanged. It should also check that `ContractID` on the instance is unchanged afterwards, and that an all-empty list leaves every row as it was.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using EDPortal.BLL.GENERAL;
 using Belbeto.Framework;
 using Belbeto.Portal;
@@ -15,8 +16,9 @@
 namespace EDPortal.BLL.MM
 {
     /// <summary>
-    /// Contract review form. Callers set the ID properties first: UpdateContractType reads
-    /// ContractID, UpdateCheckState reads ContractCheckFormID.
+    /// Contract review form. Callers set the ID properties first: the parameterless
+    /// UpdateContractType reads ContractID, UpdateCheckState reads ContractCheckFormID.
+    /// UpdateContractType(List&lt;string&gt;) takes its contract ids as an argument and reads no property.
     /// </summary>
     public class ContractCheckForm
     {
@@ -96,6 +98,38 @@
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             AppConfig.PortalDataBase.AddInParameter(cmd, "contractID", System.Data.DbType.String, ContractID);
             AppConfig.PortalDataBase.ExecuteScopeNonQuery(cmd);
+        }
+        /// <summary>
+        /// 批量更新合同评审表 -多个合同类型变更
+        /// </summary>
+        /// <param name="contractIDs">评审合同ID</param>
+        public void UpdateContractType(List<string> contractIDs)
+        {
+            // Reads no property: every review form whose CONTRACTID is in the list gets the type id
+            // and type name of its contract entity. Null, empty and repeated ids are dropped; a null
+            // or effectively empty list does nothing and issues no SQL.
+            if (contractIDs == null)
+            {
+                return;
+            }
+            List<string> ids = contractIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            // The whole id list is bound to {0}, as in ChangeContractCheckFlag. One statement covers
+            // all listed contracts; ids without a matching form change nothing.
+            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"UPDATE F SET F.PARAMCONTRACTTYPEID=C.PARAMCONTRACTTYPEID,F.CONTRACTTYPENAME=C.CONTRACTTYPENAME
+                                FROM MCM_CONTRACTCHECKFORM F
+                                INNER JOIN MCM_CONTRACTENTITY C ON F.CONTRACTID=C.CONTRACTID
+                                WHERE F.CONTRACTID IN {0}", "contractIDs");
+
+            AppConfig.PortalDataBase.Execute(sql,
+                  new
+                  {
+                      contractIDs = ids
+                  }
+              );
         }
         /// <summary>
         /// 更新合同评审单会签状态
